A server record with an empty name shows up as blank text wherever its display name is used, so users cannot tell which server is meant. Such a server should be labelled by its host and port instead. Named, invalid and unknown servers should read as they do now.

Today DisplayName returns "Невідомо" for a row marked invalid and otherwise hands back Name as it is. GetName does the same after a successful lookup: it returns row.Name, and pUnknown covers only the case where no row is found. A server that exists but has an empty name falls between the two fallbacks and yields an empty label. The report status bar prefixes GetName's result with "Сервер: ", so its menu item then names no server at all.

The record also carries HostName and Port, which tell a user far more than a placeholder would. I want one property, NameOrAddress, that makes the choice, with both DisplayName and GetName reading it so they cannot drift apart. Pointing GetName at DisplayName would be shorter, but it would also bring in the mInvalid check and could replace a real name with "Невідомо". Changing Name itself is wrong too: the transport code reads server.Name directly, and it should keep getting the stored value.

Take a row with Name "", HostName "localhost" and Port 411. At present GetName(5, "?") for that server gives "", and DisplayName gives "" if the row is valid; afterwards both give "localhost:411". With Name "Main" both still give "Main". If the host is empty as well, a bare ":411" would look like a fault, so I keep returning Name in that case. An absent server still gives "?", and an invalid row still displays "Невідомо".

I test with string.IsNullOrEmpty, so a name made only of spaces still counts as a name. The result is a label, not something to parse, so a plain colon between host and port is enough. The header comment says the properties pass row fields straight through, which needs an exception for this label. Tests should pin down the named, nameless, nameless-and-hostless, invalid and absent cases. Any code that sorts or matches on DisplayName probably copes with the new text, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a server record from TServerRow as a business object on the shared GGLogicBase plumbing.
- * Its properties pass row fields straight through. Inserts are allowed, while updates and deletes
+ * Its properties pass row fields straight through, except that the display name of a server with
+ * an empty name is built from its host and port. Inserts are allowed, while updates and deletes
  * are always refused, and the edit and validation hooks do nothing. The static GetName turns a
  * byte ID into a display name through the base class's GetByID lookup.
  */
@@ -65,7 +66,21 @@
             {
                 if (mInvalid)
                     return "Невідомо";
-                return Name;
+                return NameOrAddress;
+            }
+        }
+
+        /// <summary>
+        /// Label for the server: its name, or "host:port" when the name is empty. If the host is
+        /// empty too, the name is returned as it is.
+        /// </summary>
+        public string NameOrAddress
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(HostName))
+                    return Name;
+                return HostName + ":" + Port;
             }
         }
 
@@ -131,7 +146,7 @@
         {
             GGServer row = GetByID(pID);            
             if (row != null)
-                return row.Name;
+                return row.NameOrAddress;
             return pUnknown;
         }
         #endregion
